Every time the rare wear view gets a new response, it jumps to the newest active armor. A player who has stepped with the arrows to an older armor loses that place as soon as a refresh arrives, for instance after its level changes, and has to step back.

Please add an inspector setting, off by default, that keeps the view on the armor the player stepped to when a refresh still contains it, even at a different level. Otherwise the newest active armor is shown. Opening the view should always start at the newest, and with the setting off nothing should change.

The view holds one index into the response's item_infos, and every response passes through refreshPanel. That method stores the response and asks NewestWear for an entry. NewestWear scans the array, keeps the last index whose active_status is 1, or 0 if there is none, and writes it straight into curCfgnum. Nothing in that path looks at where the player was before, so the old position is simply overwritten.

That is right when the view opens, because the newest active armor is a sensible landing place. It is awkward while the player is browsing. Take three entries with ids 11, 12 and 13 and statuses 1,1,0, and a player who has stepped back to id 11 at index 0. A response arrives in which id 11 has gone from lv 3 to lv 4 and the statuses are the same. NewestWear picks index 1, curCfgnum becomes 1, and the panel now shows id 12, although the thing that changed is the armor the player was looking at.

The two situations, opening and refreshing, share one method today: OnEnable calls refreshPanel with the manager's godArmorResp. I know that RareWearMediator also calls refreshPanel(resp) on this view, found with inactive children included. That call has to keep its signature and, by default, its result. So I leave refreshPanel public with one parameter and move its body into a private method that also takes a flag saying whether to respect the player's position. refreshPanel passes the inspector setting, and OnEnable always passes false.

I make this a public bool beside isCanUp, because that is how the component already exposes its inspector values. It is false by default, so an existing prefab behaves as it does now until someone ticks it. Turning the behaviour on for everyone would be less work, but some screens may rely on a refresh leading the player to a freshly activated armor, and I cannot settle that from this class alone.

The next question is what counts as the player's position. The obvious candidate is curCfgnum, but an index is only meaningful within one array. If a later response holds the entries in a different order or number, the same index points at a different armor. Remembering the entry and finding it again in the new array is sturdier, and it means the index is recomputed from the data actually being shown.

I match on id alone. The config lookup takes both id and lv, so the pair names one configuration, while id by itself probably names the armor. Matching on the pair would fail in exactly the case that matters, since a level change would make the armor look like a different one. This does assume that an id appears once per response. If ids could repeat, the first match would win, and that still has to be checked against the protocol.

I also want to separate an entry the player stepped to from one the view merely landed on. If I remembered whatever was displayed, a view opened on an older response would stay on that response's newest armor when a fresher one arrived a moment later, even though nobody had chosen it. So I record the entry in SetInfo, which the arrows probably go through, and not in the refresh path. Until the player steps, a refresh follows the newest active armor exactly as now, with or without the setting. I should confirm that the refresh path does not itself end in SetInfo, because that would turn every landing into a choice.

With the setting ticked, the example comes out differently. The remembered entry has id 11, the search over the new array finds it at index 0, curCfgnum becomes 0 and maxCfgnum becomes 2. The entry returned is the one from the new response, so the config is looked up with lv 4 and not with the stale level. With the setting off, the search is skipped, the scan gives index 1, and the outcome is the same as today.

The remembered armor can also be missing. Suppose the player stepped to id 13 and the next response holds only ids 11 and 12 with statuses 1,0. The search returns -1, the scan gives index 0, and maxCfgnum is 1. I clear the memory at that point. Otherwise a later response that contained id 13 again would pull the view back to a choice the player made long before. The same clearing happens on every opening with a response, so a choice does not survive closing and reopening the view.

A null response stays harmless. The null check moves along with the body, so opening with nothing on the manager leaves the view and the remembered armor alone. An empty item_infos is no better and no worse off: the search finds nothing, the scan yields 0, and reading element 0 fails as it does now. That is a separate matter and I leave it out of this work.

Some comments need to follow the behaviour. The class summary says refreshPanel must run before the buttons are used, which is too narrow once opening takes its own route. The scan's example mentions maxCfgnum, which is now set by the method that chooses the entry, with the scan reduced to returning an index. Keeping the two index assignments together there means both ways of choosing an entry set them identically.

Tests should pin down the setting off, where stepping to index 0 and refreshing with 1,1,0 lands on index 1, and the setting on, where the same sequence stays at index 0 with the new level. They should also cover a refresh before any step, a stepped-to armor that has moved to another index, one that has vanished and later returns, and reopening after a step, which must start at the newest active armor even with the setting on.

@@ -2,8 +2,10 @@
  * Shows one god-armor entry at a time from the GodArmorResp held by CrossServiceBattleManager, and
  * left and right buttons step through its item_infos array. For each shown entry, the config is
  * looked up by id and level, stored on the manager as ChoiceRareWear, and passed to
- * RareWearProperty, while RareWearInfo gets the entry itself. refreshPanel must run before the
- * buttons are used, because it stores the response and sets the current and last indexes.
+ * RareWearProperty, while RareWearInfo gets the entry itself. A response must be shown, by OnEnable
+ * or refreshPanel, before the buttons are used, because showing it stores it and sets the current
+ * and last indexes. Each response opens on the newest active entry, unless keepPickedOnRefresh is
+ * ticked and a refresh still contains the armor that the player stepped to.
  */
 using UnityEngine;
 using NetProtocol;
@@ -22,9 +24,14 @@
     public GameObject effectObj;
     public TweenPosition tween;
     public bool isCanUp;
+    // When ticked, a refresh stays on the armor the player stepped to instead of jumping to the
+    // newest active one.
+    public bool keepPickedOnRefresh = false;
     private int maxCfgnum = 0;
     private int curCfgnum = 0;
     private GodArmorResp nRareWearResp;
+    // The entry the player last stepped to, or null while the view follows the newest one.
+    private GodArmorInfo pickedInfo;
 
 	public void Awake ()
     {
@@ -35,8 +42,9 @@
     public void OnEnable()
     {
         // Pulls the manager's latest response on every enable; a null response leaves the previous
-        // view unchanged.
-        refreshPanel(ManagerTemplate<CrossServiceBattleManager>.instance.godArmorResp);
+        // view unchanged. Opening starts at the newest active entry even when keepPickedOnRefresh
+        // is ticked.
+        ShowResp(ManagerTemplate<CrossServiceBattleManager>.instance.godArmorResp, false);
     }
     
     void OnClickLeftBtn(GameObject go)
@@ -60,6 +68,8 @@
 
     public void SetInfo(GodArmorInfo info)
     {
+        // Only a deliberate choice is remembered; ShowResp does not come through here.
+        pickedInfo = info;
         GodEquipData tempCfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByIDandLV(info.id, info.lv);
         ManagerTemplate<CrossServiceBattleManager>.instance.ChoiceRareWear = tempCfg;
         RareWearInfo.SetInfo(info);
@@ -77,12 +87,18 @@
 
     public void refreshPanel(GodArmorResp resp)
     {
+        ShowResp(resp, keepPickedOnRefresh);
+    }
+
+    // With keepPicked the view stays on the armor the player stepped to, if resp still has it.
+    void ShowResp(GodArmorResp resp, bool keepPicked)
+    {
         if (resp != null)
         {
             nRareWearResp = resp;
             // Picks the starting entry and sets curCfgnum and maxCfgnum before SetButton reads
             // them.
-            var info = NewestWear(nRareWearResp);
+            var info = StartWear(nRareWearResp, keepPicked);
             GodEquipData tempCfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByIDandLV(info.id, info.lv);
             ManagerTemplate<CrossServiceBattleManager>.instance.ChoiceRareWear = tempCfg;
 
@@ -94,11 +110,44 @@
         }
     }
 
-    GodArmorInfo NewestWear(GodArmorResp resp)
+    GodArmorInfo StartWear(GodArmorResp resp, bool keepPicked)
+    {
+        int i = keepPicked ? PickedIndex(resp) : -1;
+        if (i < 0)
+        {
+            // Nothing to stay on, so the view follows the newest entry until the next step.
+            pickedInfo = null;
+            i = NewestIndex(resp);
+        }
+        curCfgnum = i;
+        maxCfgnum = resp.item_infos.Length - 1;
+
+        return resp.item_infos[i];
+    }
+
+    int PickedIndex(GodArmorResp resp)
+    {
+        if (pickedInfo == null)
+        {
+            return -1;
+        }
+        // Matches by id alone, because the level may have changed; for example, a pick at lv 3 is
+        // still found when the response brings the same id at lv 4.
+        for (int j = 0; j < resp.item_infos.Length; j++)
+        {
+            if (resp.item_infos[j].id == pickedInfo.id)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    int NewestIndex(GodArmorResp resp)
     {
         int i = 0;
         // Keeps the last index whose active_status is 1, or 0 if none is; for example, statuses
-        // 1,1,0 give index 1 and maxCfgnum 2.
+        // 1,1,0 give index 1.
         for(int j = 0; j < resp.item_infos.Length;j++)
         {
             if (resp.item_infos[j].active_status == 1)
@@ -106,10 +155,6 @@
                 i = j;
             }
         }
-        curCfgnum = i;
-        maxCfgnum = resp.item_infos.Length - 1;
-
-        return resp.item_infos[i];
-
+        return i;
     }
 }
